When a control's resource path has several variants, every hide and show of its branch draws a new one at random. A control that showed one tree before its panel closed may show a different tree when the panel opens again, though nothing about it has changed.

Code that owns a control should be able to ask for it to keep its look: once drawn, the same variant returns on every later show, until the control is pointed at another resource path. This must be opt-in per control. Existing controls, and direct callers of InstantiateRandomPrefab, must behave as they do today.

The instance a control owns lives only as long as its branch is visible. Update creates one when BranchVisible is true and prefabInstance is null, and the instance is destroyed when the branch is hidden. So each show starts from nothing, and the creation step hands info.resourcePath to InstantiateRandomPrefab, which knows only the path.

That is the cause of the changing look. The name picked from the variant list lives in a local called choice, is used to load the prefab, and is then dropped. Nothing on the control records which variant it had, so the next show cannot do anything but draw again. The draw is right for a first appearance and questionable for a reappearance.

Take a path Tree with the variants Tree_0 and Tree_1. Random.Range (0, 2) gives 0 or 1, so if three successive shows draw 0, 1 and 1, the control shows Tree_0, then Tree_1, then Tree_1. On any given return there is an even chance that the look differs from the last one. With the option set and the same first draw of 0, the control shows Tree_0 all three times, because the second and third shows make no draw at all. With the option left alone, the sequence is the same as today.

One alternative is to keep the instance alive and merely deactivate it while the branch is hidden. That would preserve the variant too, but it changes much more: scripts on the instance would keep their old state instead of starting afresh, and hidden branches would hold their objects in memory. Some code reads prefabInstance directly and null-checks it, so it may well rely on the instance being gone while hidden. Remembering a name is far cheaper and leaves the lifetime of the instance alone.

Another alternative is to remember the choice beside the static dictionary, keyed by path. That dictionary is shared by all controls, so every control using Tree would end up with the same tree, which defeats the purpose of having variants. The memory belongs on the control, next to prefabInstance, and so does the switch. I make the switch a public bool called keepVariant, false by default, so a caller sets it right after creating the control and nothing else has to learn about it.

To remember a name, the control has to see it, and today picking and loading sit in one static method. I split that method in two: PickRandomVariant returns the name and InstantiateVariant loads it. InstantiateRandomPrefab stays as a public static method with the same signature and simply chains them, since world rendering code calls it directly with a path and has no control at all. An invalid path still logs "prefabPath is invalid." once: the picking half logs and returns null, and the loading half returns null for a null name without a second message.

The remembered name is only meaningful for the path it was drawn from. If a control moves from Tree to Rock while hidden, bringing back Tree_0 would be plainly wrong. So I store the path with the name and reuse the name only when the two paths match. If the path changes from Tree to Rock and back, the control draws afresh each time it creates an instance for a new path, because only the latest name is held. That seems the right amount of memory for a look that is meant to survive hiding, not a history.

I record the variant on every creation, whether or not keepVariant is set. The benefit is that the switch can be turned on while an instance is already on screen, and the control then holds on to what the player is looking at. Recording only while the switch is on would make the next show draw once more before settling, which would surprise whoever set it. Turning the switch off restores random draws from the next show onwards, so no separate call to forget the variant is needed.

A failed load needs some care. Today a name that does not load logs "Unable to load prefab" followed by the name, and since prefabInstance is still null, the next Update draws again and may land on a variant that works. If I remembered the failing name, a keeping control would retry the same broken one for ever. So the name is stored only when an instance came back, and cleared otherwise, which leaves the recovery as it is.

One side effect deserves mention: a kept show consumes no value from UnityEngine.Random. Code that seeds the generator and counts on the order of later draws would see a shift, but only if it opts a control in. For controls that do not, there is still one Random.Range call per creation with the same bounds, so seeded sequences hold.

The rest of Update needs no attention. Whatever comes back is still assigned to prefabInstance, and the search for a parent object follows as before. The header comment does need a sentence, because it describes how variants are found but not how one is chosen, and the choice is now something a control can influence.

Tests should use a path with at least two variants and toggle the branch's visibility several times. With keepVariant set, the name of the instance must be the same after every show. With it clear, reseeding the generator must give the same sequence as calling InstantiateRandomPrefab the same number of times. Further cases worth pinning are setting the switch while an instance is visible, which must keep that variant, and changing info.resourcePath while hidden, which must yield a variant of the new path. Two controls on one path should also be checked to make their first draws independently.

@@ -3,7 +3,8 @@
  * the instance when the branch becomes visible, parents it and gives its whole hierarchy the
  * parent's layer. It destroys the instance when the branch is hidden, then re-centres any instance
  * that remains. Variant names are probed once per resource path and cached in a static dictionary
- * that all controls share.
+ * that all controls share. Each time an instance is created its variant is drawn at random, unless
+ * keepVariant asks the control to bring back the one it showed before.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     static Dictionary <string, List<string>> allPrefabs = new Dictionary <string, List<string>> ();
 
     public GameObject prefabInstance;
+
+    /// <summary>
+    /// When true, the control brings back the variant it showed last each time its branch becomes
+    /// visible again. When false, every show draws a new variant. May be set while an instance is
+    /// on screen, in which case the variant of that instance is the one kept.
+    /// </summary>
+    public bool keepVariant = false;
+
+    // Name of the variant created last, and the resource path it was drawn for. Both are recorded
+    // even while keepVariant is false, so that the option can be switched on later.
+    private string shownVariant = null;
+    private string shownVariantPath = null;
 
     public override void OnRemove () {
       base.OnRemove ();
@@ -36,6 +49,28 @@
       }
     }
 
+    /// <summary>
+    /// Creates the instance for info.resourcePath. Reuses the variant shown last if keepVariant is
+    /// set and the path is still the one it was drawn for, and draws a random variant otherwise.
+    /// </summary>
+    private GameObject InstantiateOwnPrefab () {
+      var prefabPath = info.resourcePath;
+      var variant = shownVariant;
+
+      if (!keepVariant || variant == null || shownVariantPath != prefabPath) {
+        variant = PickRandomVariant (prefabPath);
+      }
+
+      var instance = InstantiateVariant (variant);
+
+      // A variant that could not be created is not remembered, so the next attempt draws again
+      // instead of repeating the failure.
+      shownVariant = (instance != null) ? variant : null;
+      shownVariantPath = prefabPath;
+
+      return instance;
+    }
+
     public override void Update () {
       base.Update ();
 
@@ -44,7 +79,7 @@
       if (useParent && (prefabInstance == null)) {
         if (info != null && info.resourcePath != null) {
 
-          prefabInstance = InstantiateRandomPrefab (info.resourcePath);
+          prefabInstance = InstantiateOwnPrefab ();
 
           var fbpganswer = FindBestParentGameObject ();
 
@@ -72,7 +107,19 @@
       }
     }
 
+    /// <summary>
+    /// Instantiates a random variant of the given resource path. Returns null, after logging an
+    /// error, when there is nothing to instantiate.
+    /// </summary>
     public static GameObject InstantiateRandomPrefab (string prefabPath) {
+      return InstantiateVariant (PickRandomVariant (prefabPath));
+    }
+
+    /// <summary>
+    /// Draws the name of one loadable variant of the given resource path. Returns null, after
+    /// logging an error, when the path is invalid or has no variants.
+    /// </summary>
+    private static string PickRandomVariant (string prefabPath) {
       if (prefabPath == null || prefabPath.Length <= 0) {
         UnityEngine.Debug.LogError ("prefabPath is invalid.");
         return null;
@@ -107,11 +154,22 @@
 
       // Random.Range with integer bounds excludes the upper bound, so with two names the index is
       // 0 or 1.
-      var choice = prefabs[UnityEngine.Random.Range (0, prefabs.Count)];
-      Object prefab = Resources.Load (choice);
+      return prefabs[UnityEngine.Random.Range (0, prefabs.Count)];
+    }
+
+    /// <summary>
+    /// Instantiates the variant with exactly this name, as returned by PickRandomVariant.
+    /// </summary>
+    private static GameObject InstantiateVariant (string variant) {
+      // PickRandomVariant has already logged why there is no name.
+      if (variant == null) {
+        return null;
+      }
+
+      Object prefab = Resources.Load (variant);
 
       if (prefab == null) {
-        Debug.LogError ("Unable to load prefab " + choice);
+        Debug.LogError ("Unable to load prefab " + variant);
         return null;
       }
 
